The frame step dispatches every server op that has arrived, all in one frame, whenever it runs. A burst of ops, such as a flood of battle events or the boot data after login, can stall that frame. Worse, ops that land while a scene is loading reach handlers whose objects do not exist yet. The game needs a way to pace this dispatch. It should be able to cap how many server ops one step runs and to hold server ops back for a while. Waiting ops must keep their order and must not be lost. It should also be able to ask how many ops are waiting. By default, behaviour stays as it is today.

Today Update drains the whole inbound queue in a single loop. It takes the lock, checks whether inbound is empty and dequeues one item. Outside the lock it switches on its kind. An Op goes to Dispatch, and the three connection kinds set IsConnected and raise their events. Only when the queue is empty does SendQueuedClientOps run. Nothing in that loop bounds the work of one step. The only way for the game to avoid a dispatch is to stop calling Update, and that would also stop client ops from going out.

That is where the gap lies. The socket thread frames data as fast as it arrives, and Receive enqueues every complete frame at once. A single large read can therefore leave dozens of ops waiting, and the next Update runs all their handlers back to back. There is also no way to hold dispatch while the game is in a state where handlers cannot work, for example during a scene change. The handlers in the table, such as StartBattleServerOp or the battle event ones, probably touch scene objects.

I want two knobs and one read-out. The first is MaxServerOpsPerStep: the most server ops one frame step dispatches. Zero or less means no limit, and since the default of an int property is zero, the default keeps today's behaviour. The second is ServerOpsPaused: while it is true, the frame step dispatches no server op. The read-out is PendingServerOps, the number of ops that have arrived and still wait. A loading screen or a debug overlay can use it to show or decide when the backlog is gone.

The central decision is how pausing and limiting interact with the connection events. They share the one inbound queue precisely so that their order holds. A Lost that comes after three ops must not be reported before those ops run, because a handler could then see the connection already gone. So the loop does not skip past ops to reach connection events. It peeks at the head of the queue under the lock. If the head is an Op and the step may not dispatch another, the loop stops right there. Connection events ahead of any op are still handled as before. Those behind a held op wait with it. The consequence is that while paused, a loss that follows waiting ops is reported only after the pause ends. I accept that, and the property's comment says so, because reordering would be the worse bug.

I considered keeping connection events in a queue separate from server ops, so pausing would never delay them. The class is built around a single ordered queue, though, and Post and Receive both feed it under the same lock. Splitting it would need a sequence number to restore the order, and that is far more than this feature warrants. I also considered counting all dequeued items against the limit. But connection events are cheap and rare, and a cap of two that could be eaten by a Connected would surprise the caller. So only Op items count.

For the pending count, I could walk the queue and count Op kinds each time the property is read. A counter next to inbound is simpler and constant time. The counter is pendingOps, kept under sync like the queue itself. Receive increments it right after each op is enqueued. Update decrements it in the same locked block that decides to dequeue an op. Disconnect sets it to zero where it clears inbound, since those ops are dropped. Post never removes ops; after a loss, ops already queued ahead of the Lost are still dispatched, so Post leaves the counter alone.

The limit is read once at the start of Update into a local. A handler that changes MaxServerOpsPerStep then takes effect from the next step, which is easy to reason about. ServerOpsPaused is read in every iteration instead. The natural use is a handler that starts a scene load and pauses dispatch on the spot, and the ops right behind it must not run in the same step. Both are plain static properties touched only from the main thread, like IsConnected, so they need no lock.

A handler may also call Disconnect during Dispatch. That clears inbound and zeroes pendingOps. Because the decrement for the op being dispatched already happened before the dequeue, the counter cannot go negative. The next check of the loop finds the queue empty and stops. SendQueuedClientOps still runs at the end of every step whatever the pause or limit, because client ops are not part of this pacing. A paused game that still wants to send a request can do so.

An example with five ops queued and no connection events. Under the present lines, one Update dispatches all five. With MaxServerOpsPerStep set to 2, the first Update dispatches two and PendingServerOps reads 3 afterwards. The second dispatches two more and leaves 1, and the third dispatches the last one and leaves 0. The order across the three steps is exactly the arrival order.

A second example, with ServerOpsPaused set to true and the queue holding Connected, Op, Op, Lost. Today all four are processed: OnConnected fires, both ops run, IsConnected ends false and OnConnectionLost fires. With the new lines, Connected is handled and IsConnected becomes true. The loop then meets the first Op and stops, leaving PendingServerOps at 2 and the Lost still queued. SendQueuedClientOps finds the client cleared by Post and returns. Once the pause is lifted, the next Update runs both ops and then reports the loss.

Callers keep working unchanged. The game loop calls Update, Connect and Disconnect and subscribes to the three events. The operation files only enqueue client ops. The tests either call Dispatch directly, which is untouched, or call Update with the defaults in place. With limit zero and no pause, the new checks never stop the loop, so every line that calls into this class gets what it gets today.

The class summary and the summary of Update both describe dispatch as draining everything in arrival order. I extend them to name the pause and the cap and to say that waiting ops keep their order. The summary of Disconnect still holds: queued server ops are dropped, and the counter follows. Disconnect deliberately does not reset the pause or the limit. They are settings the game owns, not state of one connection. A game that pauses across a reconnect gets what it asked for.

Tests should pin down a few things. With a cap of N, one Update runs exactly N queued ops and leaves the rest counted in PendingServerOps. A pause holds ops and also holds a connection event queued behind them, while one queued ahead is still reported. A handler that pauses stops the ops after it in the same step. Disconnect brings the count back to zero. Because these settings are static, each such test has to restore MaxServerOpsPerStep to 0 and ServerOpsPaused to false when it ends. Otherwise the tests that call Update would inherit the pacing.

@@ -8,7 +8,8 @@
 /// Carries the ops between GameOperations and the server. Client ops wait in a queue per priority
 /// and leave on the frame step (Update) while connected. Bytes from the socket arrive on socket
 /// threads: they are copied and framed there, and the whole ops wait under a lock until the frame
-/// step dispatches them on the main thread through the one table below.
+/// step dispatches them on the main thread through the one table below. The game can pause that
+/// dispatch or cap it per step; server ops that wait keep their order and are never skipped.
 /// </summary>
 public static class GameOperationsManager
 {
@@ -33,12 +34,38 @@
 	static iTcpNetworkClient client;
 	static OpFrameReader reader;
 	static readonly Queue<Inbound> inbound = new Queue<Inbound>();
+	static int pendingOps;
 	static readonly Queue<ClientOperationItem>[] outbound = CreateOutboundQueues();
 
 	/// <summary>
 	/// True from the frame step that reports the connection until it is lost or closed.
 	/// </summary>
 	public static bool IsConnected { get; private set; }
+
+	/// <summary>
+	/// The most server ops one frame step dispatches; the rest wait for the next step in order.
+	/// Zero or less means no limit, which is the default. Read once at the start of each step.
+	/// Connection changes do not count against it.
+	/// </summary>
+	public static int MaxServerOpsPerStep { get; set; }
+
+	/// <summary>
+	/// While true the frame step dispatches no server ops: they wait in order, and so do the
+	/// connection changes that arrived after them. Checked before every op, so a handler can pause
+	/// the ops behind it. Client ops are still sent.
+	/// </summary>
+	public static bool ServerOpsPaused { get; set; }
+
+	/// <summary>
+	/// The server ops that have arrived and wait for a frame step to dispatch them.
+	/// </summary>
+	public static int PendingServerOps {
+		get {
+			lock (sync) {
+				return pendingOps;
+			}
+		}
+	}
 
 	static Queue<ClientOperationItem>[] CreateOutboundQueues()
 	{
@@ -142,6 +169,7 @@
 			client = null;
 			reader = null;
 			inbound.Clear();
+			pendingOps = 0;
 			foreach (var queue in outbound) {
 				queue.Clear();
 			}
@@ -195,6 +223,7 @@
 					kind = InboundKind.Op,
 					sop = new ServerOperationItemModel { op = (GameServerOps)op, data = data }
 				});
+				pendingOps++;
 			}
 		}
 	}
@@ -205,21 +234,32 @@
 
 	/// <summary>
 	/// The frame step: reports connection changes and dispatches the server ops in the order they
-	/// arrived, then sends the queued client ops.
+	/// arrived, then sends the queued client ops. It stops at the first server op it may not
+	/// dispatch, because of ServerOpsPaused or MaxServerOpsPerStep, and leaves that op and all
+	/// that follow it for a later step.
 	/// </summary>
 	public static void Update()
 	{
+		int limit = MaxServerOpsPerStep;
+		int dispatched = 0;
 		while (true) {
 			Inbound next;
 			lock (sync) {
 				if (inbound.Count == 0) {
 					break;
 				}
+				if (inbound.Peek().kind == InboundKind.Op) {
+					if (ServerOpsPaused || (limit > 0 && dispatched >= limit)) {
+						break;
+					}
+					pendingOps--;
+				}
 				next = inbound.Dequeue();
 			}
 
 			switch (next.kind) {
 				case InboundKind.Op:
+					dispatched++;
 					Dispatch(next.sop);
 					break;
 				case InboundKind.Connected:
